Every caller that wants the event control has to go through GetInstance, and each call tests whether the object has been built yet, although the answer can only change once. The getter is also documented as safe from a single thread only, so callers on several threads would need a lock of their own around it, which costs far more than the test. Make fetching the instance as cheap as possible on every call and safe from any thread without locking by callers. The signature must stay the same, and it does not matter if the object is created slightly before the first call.

GetInstance is the one route this class offers to its shared object, so its cost is paid each time somebody wants the event control. At present it reads static_instance, compares it with null, builds the object if the comparison succeeds, and then returns the field. The creation branch is useful exactly once in the life of the process. On every later call the comparison is work whose answer is already settled, and since the field is an ordinary mutable static, the runtime has no licence to assume that.

The comparison alone is cheap, and I do not want to oversell the gain from dropping it. The larger cost is the one the comment pushes onto callers: the getter assumes access from a single thread. Anyone who fetches the object from several threads and wants to respect that has to serialise the call, and taking a lock on every fetch is far dearer than a null test. I have not checked whether any caller does so today. A getter that needs no such care removes the reason for it.

Two ways of solving this suggest themselves from the present shape. One is to put a lock inside GetInstance, which makes it correct but slows down precisely the calls that matter. The other is to keep the null test and lock only when it succeeds. That is better, but it keeps the test on every call, needs a second field for the lock, and needs care over how the reference is published to other threads. Both spend code on deferring the creation of an object that is built without arguments and does no work of its own while being built.

So I give up the deferral instead. static_instance becomes a readonly field with an initialiser, and GetInstance only returns it. The runtime runs a type initialiser once and makes other threads wait for it, so exactly one object is ever stored there and nobody sees the field empty. Because the field is readonly, a JIT that compiles or recompiles the getter after initialisation can treat the reference as a constant, which is as cheap as a static getter gets. Lazy<T> would be safe as well, but it puts an extra object and a property call in front of every fetch for no benefit here.

Take a single thread that calls GetInstance twice. Under the present lines the first call finds null, creates an object and stores it, and the second finds the field filled and returns the same object. Under the new lines both calls return the object the initialiser created. The caller gets one and the same reference both times in either case, so single-threaded use keeps working as it does.

Now take two threads that make the first call together. Under the present lines both can read null, both create an object, and the field ends up holding whichever was stored last. One thread may then keep a reference that no later caller will ever receive. Under the new lines both threads get the same reference, whichever arrives first. That is the one difference in results, and it only removes an outcome that the present comment already warns about.

The moment of creation also shifts. Without a static constructor, the runtime may run the field initialiser at any point up to the first access, so the object can exist a little before anybody asks for it. That is harmless as long as building it has no side effects, and it is worth recording next to the field, because a later constructor that does real work would change the picture. The same comment should warn against adding a static constructor, since that ties initialisation to stricter timing and may bring a check back. The summary on GetInstance has to change too, as its remarks on laziness and a single thread become false.

A test should pin down that repeated calls return the same reference, and that many threads released together by a barrier all receive that same reference. The second is most useful when it runs in a fresh process, since the race only exists before the first fetch. I would not assert on timings: the saving per call is too small to measure reliably in a unit test.

@@ -5,18 +5,20 @@
 {
     internal class MCServiceEventControl
     {
-        private static MCServiceEventControl static_instance;
+        /// <summary>
+        /// Created once by the runtime's type initialisation, at the latest on the first access and
+        /// possibly a little earlier. That is harmless because the constructor does no work.
+        /// Keep the field readonly and add no static constructor: either change may put a check
+        /// back on every GetInstance call.
+        /// </summary>
+        private static readonly MCServiceEventControl static_instance = new MCServiceEventControl();
 
         /// <summary>
-        /// Lazy singleton with no locking, so it assumes access from a single thread. Two threads
-        /// racing on the first call could each create their own instance.
+        /// Returns the shared instance. Safe to call from any thread without locking, and every
+        /// caller gets the same object. The call is a plain field read, with no creation check.
         /// </summary>
         public static MCServiceEventControl GetInstance()
         {
-            if (static_instance == null)
-            {
-                static_instance = new MCServiceEventControl();
-            }
             return static_instance;
         }
         /// <summary>
